A player row in the node players popup can be filled more than once, but being online only ever switches on. If a row has shown an online player and is then filled for an offline one, the online marker stays visible and the name stays shifted, so the popup claims someone is online who is not.

A filled row should always match the player it was given: offline means no marker and the name in its normal place, whatever the row showed before. This should hold for both ways of filling a row, and they should not be able to drift apart. Online rows, labels and flags should look as they do today.

Both fill methods take an `online` argument, and both treat it as a one-way switch. Inside `if (online)` they set the local position of `objName` to (32, 0, 0) and activate `objOnline`. There is no branch for false, and the comment in `EnablePlayer` says as much: a false value leaves the marker and name position as they were. That is harmless only if a row is never filled for an offline player after it has been filled for an online one.

The rest of the row does not behave like that. The three labels are overwritten on every call, and the country sprite is either enabled with a new name or disabled. So the component already replaces the previous player's details in every respect except online status. The class also offers `DisablePlayer` to hide a row, and the fill methods activate a row that is inactive, which suggests that rows are meant to be hidden and filled again. I know that `PanelPopupNodePlayers` gets this component from a child object and passes an `online` value to either method. Whether it really refills the same children is something I still have to check, but the row should be right either way.

Take a row whose name rests at (0, 0, 0) with the marker inactive. I call `EnablePlayer` with the name "Alpha", a score of 1234.7 and online true. The labels read "Alpha", "1234" and "-", the name moves to (32, 0, 0) and the marker shows. Then I call it on the same row with "Bravo" and online false. Under the present lines the label says "Bravo", but the name is still at (32, 0, 0) and the marker is still active, so Bravo looks online. With the new lines the second call puts the name back at (0, 0, 0) and deactivates the marker, while the label texts come out just as before.

Hiding the marker is simple: `objOnline.SetActive(online)` runs unconditionally. The name is harder, because nothing in the class records where it sits when it is not shifted. Writing a plain zero vector for the offline case would be a guess about the layout, and if the prefab places the name elsewhere, every offline row would move, even on its first fill. So I remember the position the name has before this class first touches it and go back to that.

The place to record it matters. `Awake` looks natural, but Unity does not run it on an object that is inactive until that object is activated, and the fill methods do their activation last. A row that starts inactive would be shifted first and measured afterwards, which would store the shifted position as the resting one. Recording it lazily at the start of the online step of the first fill avoids that, since no earlier code in the class moves the name. A nullable `Vector3` holds both the value and the fact that it has been taken, so one private field is enough and nothing has to be wired up in a prefab.

The second decision is where this logic lives. The two fill methods are nearly the same code: labels, online state, country flag, activation. They differ only in where the texts and the country come from. I could add the missing branch to each, but then the position would be captured in two places, and a row filled first through one method and later through the other would depend on both copies agreeing. I prefer a single private `FillRow` that takes the finished strings, the country and the online flag, with the two public methods reduced to translating their own input into those arguments.

The formatting stays with the callers of `FillRow`, because that is the true difference between them. `EnablePlayer` still truncates the score to an int and passes a dash for defeats; `EnablePlayerWithScore` still converts `TotalScore` and `UGEDefeats` with `ToString`. Both public signatures stay as they are, so the calls in `PanelPopupNodePlayers` compile unchanged and need no new argument.

The country handling moves over without a change in outcome. A `CoopPlayerStats` with the country "DE" gives the sprite name "de" under the present lines, and it does so through `FillRow` as well. An empty country still disables the sprite and leaves its object's active state alone. Online rows still get exactly (32, 0, 0), including the zero z that the two-argument `Vector3` constructor gives; only the offline position keeps whatever z the layout had.

Two edges are worth knowing. If a prefab is saved with the marker active, an offline first fill leaves it showing today and will hide it from now on, which is what the flag asks for. And a row cloned from one already filled as online would take the shifted position as its resting place, since Unity does not copy a private unserialised field when it instantiates. Rows probably come from a clean prefab, so I accept that rather than serialise the value.

A test should fill one row online and then offline, and check that the marker is inactive and the name is back at a non-zero starting position, so that a hard-coded zero would fail. It should repeat this across the two methods, online through one and offline through the other, and then go online again to confirm the shift is still (32, 0, 0). A case with a row that starts inactive pins down the timing of the capture. The header comment and the one on the online step describe the one-way behaviour, so both need new wording.

@@ -1,8 +1,9 @@
 /*
  * One player row for the node players popup, filled either from an RG_GameScore or from
- * CoopPlayerStats. Both fill methods set the name, damage and defeats, and mark the row online by
- * shifting the name and showing the online marker. They also show or hide the country flag and
- * activate the row. DisablePlayer hides the row.
+ * CoopPlayerStats. Both fill methods set the name, damage and defeats, make the online marker, the
+ * name position and the country flag match the given player, and activate the row. A row can be
+ * filled again for another player without keeping the online state of the previous one.
+ * DisablePlayer hides the row.
  */
 using BriviTec;
 using UnityEngine;
@@ -16,26 +17,38 @@
     public UILabel labelDefeats;
     public UISprite spriteCountry;
 
+    // Where the name sits on an offline row. Taken on the first fill, before the name is ever
+    // shifted, because Awake has not run yet on a row that starts inactive.
+    private Vector3? offlineNamePosition;
+
     #region Function
     public void EnablePlayer(string name,RG_GameScore score, bool online)
     {
-        labelName.text = name;
         // The score is truncated to an int for display. Plain scores carry no defeats count, so a
         // dash is shown.
-        labelDamage.text = ((int)score.score).ToString();
-        labelDefeats.text = "-";
+        FillRow(name, ((int)score.score).ToString(), "-", score.country, online);
+    }
 
-        // Online rows shift the name 32 units right to make room for the marker. A false value
-        // leaves the marker and name position as they were.
-        if (online)
+    // Shared by both fill methods, so that every row is set up the same way.
+    private void FillRow(string name, string damage, string defeats, string country, bool online)
+    {
+        labelName.text = name;
+        labelDamage.text = damage;
+        labelDefeats.text = defeats;
+
+        if (!offlineNamePosition.HasValue)
         {
-            objName.transform.localPosition = new Vector3(32f, 0f);
-            objOnline.SetActive(online);
+            offlineNamePosition = objName.transform.localPosition;
         }
+
+        // Online rows place the name at 32 units to make room for the marker. Offline rows hide
+        // the marker and put the name back where it was before the first fill.
+        objName.transform.localPosition = online ? new Vector3(32f, 0f) : offlineNamePosition.Value;
+        objOnline.SetActive(online);
 
         // The country code is lowercased to form the flag sprite name. With no country the sprite
         // is disabled, but its object's active state stays as it is.
-        if (!string.IsNullOrEmpty(score.country))
+        if (!string.IsNullOrEmpty(country))
         {
             if(!spriteCountry.gameObject.activeSelf)
             {
@@ -43,7 +56,7 @@
             }
 
             spriteCountry.enabled = true;
-            spriteCountry.spriteName = score.country.ToLower();
+            spriteCountry.spriteName = country.ToLower();
         }
         else
         {
@@ -58,35 +71,8 @@
 
     public void EnablePlayerWithScore(CoopPlayerStats a_playerStat, bool online)
     {
-        labelName.text = a_playerStat.Name; 
-        labelDamage.text = a_playerStat.TotalScore.ToString();
-        labelDefeats.text = a_playerStat.UGEDefeats.ToString();
-
-        if (online)
-        {
-            objName.transform.localPosition = new Vector3(32f, 0f);
-            objOnline.SetActive(online);
-        }
-
-        if (!string.IsNullOrEmpty(a_playerStat.Country))
-        {
-            if (!spriteCountry.gameObject.activeSelf)
-            {
-                spriteCountry.gameObject.SetActive(true);
-            }
-
-            spriteCountry.enabled = true;
-            spriteCountry.spriteName = a_playerStat.Country.ToLower();
-        }
-        else
-        {
-            spriteCountry.enabled = false;
-        }
-
-        if (!gameObject.activeSelf)
-        {
-            gameObject.SetActive(true);
-        }
+        FillRow(a_playerStat.Name, a_playerStat.TotalScore.ToString(),
+            a_playerStat.UGEDefeats.ToString(), a_playerStat.Country, online);
     }
 
     public void DisablePlayer()
